The failure builders on both response types accept any message, including null, empty or whitespace-only text. In that case they still add an Error-level message, but it has nothing to show. A client then gets a failed response whose only explanation is blank, which is worse than no message and hard to diagnose.

A failure built without usable text should carry a sensible default message instead. When an exception context is supplied, the default should name it. Messages that do have text must pass through exactly as today, and success responses must not change.

Today each of the four static failure builders does the same thing: it creates a response with Success set to false and adds one ApiMessage built from the caller's string, with MessageLevel set to Error. Two of them also set ExceptionEnum. None of them looks at the string first. If a caller passes null, an empty string or a string of spaces, the message list still gets its single Error entry, and that entry's text is whatever was passed. The response says it failed and offers one error, but the error says nothing.

This happens easily in practice. Failure messages usually come from an exception's Message, from a lookup keyed by some code, or from string concatenation in a catch block. Any of those can yield an empty or null value. The builders are the one place every such path goes through, so they are the right place to make sure a failure always explains itself in some way.

Take CreateFailedResponse("") on the non-generic type. Under the present lines it returns Success false, ExceptionEnum at its default, and ApiMessages holding one Error-level ApiMessage with empty text. Under the new lines it returns the same Success, the same ExceptionEnum and still exactly one Error-level message, but the text is "The request could not be completed.". Now take the generic CreateFailedResponse("   ", someValue). Today that gives a message of three spaces with ExceptionEnum set to someValue. After the change, ExceptionEnum is still someValue and the message reads "The request could not be completed (someValue)." The enum is rendered by its name.

I am not throwing ArgumentException for a blank message, although a guard would be the obvious reflex. These builders are called while something has already gone wrong. Throwing from inside them would replace the real failure with an argument error about the message, and a caller in a catch block would probably lose the original problem entirely. I am also not dropping the message when it is blank. Consumers probably rely on a failed response carrying at least one Error-level entry, and some may read the first entry directly. Keeping exactly one message keeps that shape.

I am not fixing this inside the ApiMessage constructor either. ApiMessage belongs to another type, is probably used for non-error levels as well, and a default "could not be completed" text makes no sense for an informational message. The rule is specific to failures, so it belongs with the failure builders.

The two response classes share the rule, so I want one implementation. I put a small internal static helper and an internal constant for the default text on the non-generic ApiResponse. The generic ApiResponse<TResponseData> calls ApiResponse.ResolveFailureMessage directly, which is allowed because both types live in the same assembly. The helper takes the message and an optional nullable ExceptionEnums. It returns the message untouched whenever string.IsNullOrWhiteSpace says it has visible text. Otherwise it returns the default text, with the enum name in parentheses when one was supplied. Using the string keyword means no new using directive is needed for System.

Non-blank messages must come back exactly as passed. So the helper does not trim them. A message like " timeout " with padding stays padded, just as it is today. Only null, empty and all-whitespace input is affected, and that input never produced anything a client could use.

The single-argument overloads pass no enum. Their ExceptionEnum is left at its default, and appending that default name to the text would suggest a specific cause that nobody gave, so they get the plain default text. The overloads that take ExceptionEnums pass it through, so the fallback can at least say which context the failure belonged to. ExceptionEnum is set on the response exactly as before, after the message is added, and the order of the statements that matter does not change.

Nothing outside the failure builders moves. The constructors, the public properties, both CreateSuccessfullResponse methods and the generic Data handling stay as they are. Code that switches on response.Data.ExceptionEnum still sees the same value. A stub that constructs ApiResponse<object> directly with a success flag and data still gets the same object. The AccountConnector and IPetDetailsConnector signatures that return the non-generic type are unaffected. The ExceptionEnums type is only used as a value here and is not redefined. The member names are internal, so no public surface grows.

The doc comments need to keep matching behaviour. The non-generic single-message builder's summary now mentions the blank-message fallback. The "same as above" summary on the enum overload gets a sentence about the fallback naming the enum. The generic single-message summary, which only spoke about Data staying at default, gets the same note. The generic enum overload has no summary today, so I give it a short one that matches its non-generic twin. The helper and the constant get their own summaries in the file's style.

Tests should pin down several things on both the generic and the non-generic type. Null, empty and whitespace-only messages each yield one Error-level message with the default text, and Success stays false. With an enum, the fallback includes the enum's name and ExceptionEnum equals the value passed. A non-blank message, including one with surrounding spaces, comes back character for character. For the generic type, Data stays at default(TResponseData) on failure. A success response still carries no messages.

@@ -36,25 +36,53 @@
 
         /// <summary>
         /// Builds a failure carrying one Error-level message, with ExceptionEnum left at its
-        /// default.
+        /// default. A null, empty or whitespace-only message is replaced by default text so the
+        /// client never receives a blank error.
         /// </summary>
         public static ApiResponse CreateFailedResponse(string message)
         {
             ApiResponse response = new ApiResponse(false);
-            response.ApiMessages.Add(new ApiMessage(message) { MessageLevel = ApiMessageLevel.Error });
+            string resolvedMessage = ResolveFailureMessage(message);
+            response.ApiMessages.Add(new ApiMessage(resolvedMessage) { MessageLevel = ApiMessageLevel.Error });
             return response;
         }
 
         /// <summary>
         /// Same as above, and it also sets ExceptionEnum so callers can map the failure to specific
-        /// text.
+        /// text. When the message is blank, the default text names the given ExceptionEnum.
         /// </summary>
         public static ApiResponse CreateFailedResponse(string message, ExceptionEnums ex)
         {
             ApiResponse response = new ApiResponse(false);
-            response.ApiMessages.Add(new ApiMessage(message) { MessageLevel = ApiMessageLevel.Error });
+            string resolvedMessage = ResolveFailureMessage(message, ex);
+            response.ApiMessages.Add(new ApiMessage(resolvedMessage) { MessageLevel = ApiMessageLevel.Error });
             response.ExceptionEnum = ex;
             return response;
+        }
+
+        /// <summary>
+        /// Text used when a failure is created without a usable message, so an Error-level
+        /// message always has something to show.
+        /// </summary>
+        internal const string DefaultFailureMessage = "The request could not be completed.";
+
+        /// <summary>
+        /// Returns the caller's message unchanged when it has visible text; otherwise returns the
+        /// default failure text, naming the exception context when one is supplied.
+        /// </summary>
+        internal static string ResolveFailureMessage(string message, ExceptionEnums? ex = null)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            if (ex.HasValue)
+            {
+                return $"The request could not be completed ({ex.Value}).";
+            }
+
+            return DefaultFailureMessage;
         }
 
         /// <summary>
@@ -111,18 +139,25 @@
 
         /// <summary>
         /// Data stays at default(TResponseData), which is null for reference types.
+        /// A null, empty or whitespace-only message is replaced by default text.
         /// </summary>
         public static ApiResponse<TResponseData> CreateFailedResponse(string message)
         {
             ApiResponse<TResponseData> response = new ApiResponse<TResponseData>(false);
-            response.ApiMessages.Add(new ApiMessage(message) { MessageLevel = ApiMessageLevel.Error });
+            string resolvedMessage = ApiResponse.ResolveFailureMessage(message);
+            response.ApiMessages.Add(new ApiMessage(resolvedMessage) { MessageLevel = ApiMessageLevel.Error });
             return response;
         }
 
+        /// <summary>
+        /// Same as above, and it also sets ExceptionEnum. When the message is blank, the default
+        /// text names the given ExceptionEnum.
+        /// </summary>
         public static ApiResponse<TResponseData> CreateFailedResponse(string message, ExceptionEnums ex)
         {
             ApiResponse<TResponseData> response = new ApiResponse<TResponseData>(false);
-            response.ApiMessages.Add(new ApiMessage(message) { MessageLevel = ApiMessageLevel.Error });
+            string resolvedMessage = ApiResponse.ResolveFailureMessage(message, ex);
+            response.ApiMessages.Add(new ApiMessage(resolvedMessage) { MessageLevel = ApiMessageLevel.Error });
             response.ExceptionEnum = ex;
             return response;
         }
